The KML export draws the route as a bare line, so on the map nobody can tell which end of the track is the beginning. Exported files should also show labelled "Start" and "End" points where the drawn path begins and finishes, also after a cancelled export.

The export writes a single placemark whose LineString collects one coordinate string per sample that is fast enough, then closes the Document. The order of the samples survives only as the order of text inside the coordinates element, and a plain line on a map does not show that. For a lap or an out-and-back drive, the two ends can be impossible to tell apart.

I want the markers to sit exactly on the ends of the drawn line, so I take them from the strings that are actually written, not from the first and last samples. Samples below a speed of 4 are left out of the path, and a marker built from one of those could float away from the line. Remembering the first and the latest written string also avoids enumerating the samples a second time. The markers have to come after the path's placemark is closed, because its coordinates element is still open during the loop. They are ordinary Point placemarks with no style reference, so the viewer picks its default icon.

Take two written samples with no height: longitude 120 and latitude 3060, then longitude 180 and latitude 3120. Today they give the path lines "2,51" and "3,52" and nothing else. With the change the path text is the same, and two placemarks follow it: "Start" at "2,51" and "End" at "3,52". Each path string ends in a line break, which I trim for the points because a point needs only the one tuple.

If no sample is written, there is no position to mark, so both markers are left out. With a single written sample, both land on the same spot, which is accurate. When the progress callback stops the export early, "End" marks the last position written, not the end of the recording. The labels are fixed English text. A test should pin down those three cases, plus a slow first sample that must not become "Start". Anything that reads these files and expects exactly one placemark will now find three, and the opening comment has to mention them.

@@ -1,7 +1,8 @@
 /*
  * Writes the samples as a KML document with one semi-transparent yellow line style and one
  * placemark whose LineString coordinates come from each sample's longitude, latitude and, if
- * present, height. Samples with a speed below 4 are left out of the path but still count toward
+ * present, height. Two more placemarks, left out if the path is empty, mark its start and end.
+ * Samples with a speed below 4 are left out of the path but still count toward
  * progress. A progress callback can stop the loop early; the open elements are then still closed,
  * so a partial export is still well-formed XML.
  */
@@ -96,6 +97,8 @@
             writer.WriteEndElement(); // altitudeMode
             writer.WriteStartElement("coordinates");
 
+            string startPosition = null;
+            string endPosition = null;
             int sampleNum = 0;
             foreach (var sample in modifiedFileSamples)
             {
@@ -113,6 +116,8 @@
                     var line = ((double)lon.Value / 60).ToString(CultureInfo.InvariantCulture) + "," + ((double)lat.Value / 60).ToString(CultureInfo.InvariantCulture) + (alt != null ? ("," + alt.Value.ToString(CultureInfo.InvariantCulture)) : string.Empty) + "\r\n";
                     writer.WriteString(line);
                     writer.Flush();
+                    startPosition = startPosition ?? line;
+                    endPosition = line;
                 }
 
                 sampleNum++;
@@ -135,6 +140,25 @@
             writer.WriteEndElement(); // coordinates
             writer.WriteEndElement(); // LineString
             writer.WriteEndElement(); // Placemark
+
+            // Both positions are null if no sample was written to the path.
+            if (startPosition != null)
+            {
+                foreach (var marker in new[] { new { Name = "Start", Position = startPosition }, new { Name = "End", Position = endPosition } })
+                {
+                    writer.WriteStartElement("Placemark");
+                    writer.WriteStartElement("name");
+                    writer.WriteString(marker.Name);
+                    writer.WriteEndElement(); // name
+                    writer.WriteStartElement("Point");
+                    writer.WriteStartElement("coordinates");
+                    writer.WriteString(marker.Position.TrimEnd());
+                    writer.WriteEndElement(); // coordinates
+                    writer.WriteEndElement(); // Point
+                    writer.WriteEndElement(); // marker Placemark
+                }
+            }
+
             writer.WriteEndElement(); // Document
             writer.WriteEndElement(); // kml
             // The writer is closed before the stream so that its buffered output reaches the file
